The shared Theme palette can only be changed one field at a time. Anyone who wants a dark look has to reassign about twenty colors by hand. Even then, the slider track and thumb stay light, because their colors were copied from other fields when the type loaded. Provide one call that switches the whole palette to a coherent dark scheme, derived colors included.

Theme is a bag of mutable static Color and Padding fields, and controls read those fields while they paint. A few fields are not independent. DefaultBackground is initialized from ButtonBackground, and ActiveBorderLight, ActiveBorderMedium and ActiveBorderDeep are initialized from the three Border fields. Color is a struct, so these are value copies taken once at type initialization, and the existing doc comments say exactly that. Suppose someone darkens the palette by assigning ButtonBackground = Color.FromArgb(51, 51, 51). DefaultBackground still holds (230, 230, 230), so the slider track is filled with a light gray while the buttons around it are dark. The thumb colors stay at (162, 162, 162), (132, 132, 132) and (110, 110, 110) in the same way.

What is missing is a single entry point that sets a complete dark palette and then refreshes the derived copies, so they cannot drift. I want it to be a static method on Theme itself, because the fields live there and the method can reassign them in one place. I considered turning the derived fields into properties that read their source on each access. That would change them from fields to properties, which breaks binary compatibility for anything compiled against them, and it also changes the documented copy semantics that callers may rely on. Re-copying the values at the end of the method keeps every field a field and keeps those comments true for direct assignments.

I won't add a matching method to go back to light. The field initializers already are the light palette, and repeating every value in a reset method would create a second source of truth that could fall out of step. Switching happens once at startup. SelectionBackground, SelectionText and the paddings stay as they are, because the blue selection reads fine on dark and the spacing has nothing to do with color.

Timing matters. The list box probably builds its SolidBrush objects from Theme.SubtleText and Theme.Ink once, when the control is created, so a palette change made after that would not reach those brushes. The method has to run before the first window exists. I'll say so in its doc comment and in the file header, which currently describes Theme only as fields that controls read when they paint. The spinner arrow colors get darker as the pointer hovers and presses (MidGray, then DeepMidGray, then DeepGray). I reverse that on dark, going from 130 to 170 to 210, so feedback still reads as "more active".

A test should call the method and pin down the invariants rather than exact shades. DefaultBackground must equal ButtonBackground, each ActiveBorder field must equal its Border counterpart, SelectionBackground must still be (34, 115, 203), and ItemMargin must still be (5, 3, 5, 5). Nothing else in the program changes. Anyone who never calls the method gets exactly the palette they get today.

@@ -4,7 +4,9 @@
  * returns the first entry of the JSON array it gets back. Main registers the assembly resolver,
  * sets up text rendering and runs the app through AppController, while LogException appends errors
  * to a file next to the settings. Theme is a set of mutable static colors and paddings that
- * controls such as FlatComboBox read when they paint.
+ * controls such as FlatComboBox read when they paint. Theme can also be switched to a dark
+ * palette in one call; do it before the first window is created, since some controls build
+ * their brushes from the palette only once.
  */
 using System;
 using System.Collections.Generic;
@@ -156,4 +158,38 @@
 	public static Color ActiveBorderLight = BorderLight;
 	public static Color ActiveBorderMedium = BorderMedium;
 	public static Color ActiveBorderDeep = BorderDeep;
+
+	/// <summary>
+	/// Switches every color to a dark scheme and re-copies the derived fields from their sources,
+	/// so they match the new values. Selection colors and paddings are kept. Call it before any
+	/// control is created, because some controls only read the palette when they are built.
+	/// </summary>
+	public static void ApplyDarkPalette()
+	{
+		Background = Color.FromArgb(32, 32, 32);
+		DarkBorder = Color.FromArgb(96, 96, 96);
+		ButtonBackground = Color.FromArgb(51, 51, 51);
+		HoverBackground = Color.FromArgb(66, 66, 66);
+		PressedBackground = Color.FromArgb(90, 90, 90);
+		LightSurface = Color.FromArgb(40, 40, 40);
+		Ink = Color.FromArgb(230, 230, 230);
+		SubtleText = Color.FromArgb(170, 170, 170);
+		MutedText = Color.FromArgb(160, 160, 160);
+		TextColor = Color.FromArgb(230, 230, 230);
+		DisabledTextColor = Color.FromArgb(120, 120, 120);
+		OutlineColor = Color.FromArgb(200, 200, 200);
+		MutedOutline = Color.FromArgb(120, 120, 120);
+		MidGray = Color.FromArgb(130, 130, 130);
+		DeepMidGray = Color.FromArgb(170, 170, 170);
+		DeepGray = Color.FromArgb(210, 210, 210);
+		LightBorder = Color.FromArgb(80, 80, 80);
+		BorderLight = Color.FromArgb(90, 90, 90);
+		BorderMedium = Color.FromArgb(120, 120, 120);
+		BorderDeep = Color.FromArgb(150, 150, 150);
+
+		DefaultBackground = ButtonBackground;
+		ActiveBorderLight = BorderLight;
+		ActiveBorderMedium = BorderMedium;
+		ActiveBorderDeep = BorderDeep;
+	}
 }
